The settings dialog only rejects text that is not a number; any number is accepted. A backup interval of 0 minutes goes to Core as a zero interval. A discount of 150 % is stored as given, and so is a loan period of several thousand days. On top of that, the user learns that a field is wrong only after pressing "Speichern", and then only about the first bad one.

Each number field should have a sensible allowed range: loan days at most a year, discounts at most 100 %, and a backup interval from one minute to one day. "Speichern" should refuse values outside these ranges with a message that states the range. A bad field should also be marked while the user types, with the reason available on the mark. Messages for text that is not a number stay as they are.

Today a number field is read through two private ReadNumber overloads. Each takes a TextEdit and its Label. One parses a whole number with NumberStyles.None after trimming, and the other parses a decimal with NumberStyles.AllowDecimalPoint. When parsing fails, Refuse shows a message through core.Info and puts the focus on the field. buttonSave_Click chains the seven calls with ||, so the first bad field stops the save before anything is written. That is the only check. Any text that parses is taken as it is, and the dialog gives no sign of a problem before the button is pressed.

Some of the values this lets through are clearly harmful. With textInterval set to "0", minutes is 0. Since "0" differs from the loaded "15", the save calls core.AutoBackupChange(TimeSpan.FromMinutes(0)) even when the backup is switched off. If the checkbox is ticked and no timer exists yet, AutoBackupInit starts one as well. A zero period is never what the user means, and Core's timer probably does not cope with it well. With textRabatt set to "150", rabatt is 150, config.Write stores 150 under Rabatt, and every price that uses it probably becomes negative. With textDays set to "5000", 5000 is stored as the loan period. That is almost certainly a typing slip, and adding it to a date elsewhere probably gives nonsense.

I want one description per number field that says what the field accepts. It holds the TextEdit, its Label, the lowest and highest allowed value, and whether decimals are allowed. A small private nested class, NumberField, holds these. The constructor builds the seven instances right after InitializeComponent and colorPanels. It also keeps them in an array in the same order that buttonSave_Click checks them. The obvious alternative is to give the existing ReadNumber overloads two more parameters at each call. That would spread the ranges over the save chain, but the live marking also needs them, and it runs from an event handler that only gets the sender. With a single table, the handler finds the field by comparing Edit with the sender, and the save and the marking can never disagree about a range.

The ranges themselves are few and each has a reason. Leihfrist runs from 0 to MaxDays, which is 365; 0 still means a fixed date, as the label says. The three Rabatt fields run from 0 to MaxRabatt, which is 100, because they are percentages. The interval runs from MinInterval, which is 1, to MaxInterval, which is 1440 minutes, so a backup happens at least once a day and never with a zero period. MaxBücherAnzahl and WarningMax keep no upper bound beyond int.MaxValue, because no limit follows from what they mean. Their lower bound of 0 is already enforced by NumberStyles.None, which refuses a sign.

The parsing moves into one static TryRead that tells nobody anything. It returns whether the text is valid and, if not, a message. It parses exactly as the two old overloads did, so the trimming, the culture and the refusal of "-3", "1.000" and "12.5" under a German culture are unchanged. For whole-number fields it parses an int and widens it to decimal, so the range test can be the same comparison for every field. When parsing fails, the message is the old text without its last sentence: "\"{0}\" ist für \"{1}\" keine gültige Zahl.". Refuse now appends " Die Einstellungen wurden nicht gespeichert." and shows it, so the text a user sees for a non-number is character for character what it was. When the value lies outside the range, the message names the range: "\"{0}\" ist für \"{1}\" nicht erlaubt; erlaubt sind Zahlen von {2} bis {3}.". The only way a whole-number field can fail the range is by being below or above a bound that is actually set, so the unbounded fields never show int.MaxValue in a message.

The two ReadNumber overloads stay, as out int and out decimal, but now take a NumberField. The decimal one calls TryRead and calls Refuse on failure. The int one goes through the decimal one and casts the result. The cast is exact, because a field without decimals only ever parsed an int. The save chain keeps its order and its short-circuit, so only the first bad field in the old order is reported. Nothing is written when any field fails, and the existing comment about that stays true.

For the live marking I use the standard WinForms ErrorProvider, which is in System.Windows.Forms and already imported. The components field, a Container, is declared and disposed in Dispose but never created today. InitializeComponent now creates it and hands it to the ErrorProvider, so the existing Dispose also disposes the provider without further changes. The provider gets NeverBlink and the form as its ContainerControl. The seven text fields get their TextChanged hooked to one handler, next to the other designer settings. The handler returns early while numberFields is still null, to cover the short time between InitializeComponent and the table being built. Mark calls TryRead and passes the message to SetError, or an empty string, which removes the icon.

The icon's placement needs care. The number fields sit at x 216 with width 90 inside groups that are 316 wide, so an icon on the default right side would fall outside the group and be clipped. The constructor therefore sets ErrorIconAlignment.MiddleLeft for each field, which puts the icon in the gap the label leaves.

On loading, setting each Text raises TextChanged when the text actually changes. Because the table exists by then, a stored value outside its range is marked as soon as the dialog opens. A field whose text stays empty raises nothing, so the constructor ends with an explicit Mark over all seven fields. A stored Rabatt of 150 therefore shows its icon immediately, and the user sees why the dialog will not save it unchanged.

Two examples show the difference. With textInterval " 15 " and everything else valid, the old and new code behave the same. TryRead trims to "15", parses 15, and 15 lies within 1 and 1440. minutes.ToString() gives "15", which equals the loaded interval, so AutoBackupChange is not called. With textInterval "0", the old code saves and calls AutoBackupChange with a zero TimeSpan. The new code marks the field while it is typed. On "Speichern" it shows "\"0\" ist für \"Intervall in Minuten\" nicht erlaubt; erlaubt sind Zahlen von 1 bis 1440. Die Einstellungen wurden nicht gespeichert.", moves the focus to the field and writes nothing.

A second pair uses the discounts. "12,5" in textRabatt under a German culture is 12.5 before and after, because it lies within 0 to 100. "100" is still accepted, because the comparison is strictly greater than Max. "100,5" is refused now, and the message says "Rabatt (%)", since the label's trailing colon is trimmed as before.

Some edge cases remain. The interval is checked even when the backup is switched off, as it was for non-numbers. This is necessary, because the save passes a changed interval to AutoBackupChange regardless of the checkbox. A very long decimal that parses but exceeds 100 falls into the range message, not the parse message. The header comment and the class summary both say that "Speichern" refuses only non-numbers. Both need to mention the range and the marking, or they become false.

Tests should pin down several behaviours. Setting textInterval to "0" and pressing save leaves the registry and Configuration untouched and keeps the DialogResult from being OK. "1" and "1440" are accepted, while "1441" is refused. Rabatt "100" passes and "100,5" fails under a German culture. Leihfrist "365" passes and "366" fails. The error text for a non-number is exactly the old one. After typing a bad value the ErrorProvider reports a non-empty GetError for that field, and after correcting it GetError is empty again.

@@ -1,7 +1,8 @@
 /*
  * Shows the program's settings in a dialog and saves them on "Speichern". The constructor fills
  * the controls from Configuration.Instance entries under Key and from the backup values under the
- * HKCU registry path. buttonSave_Click first checks every number field and the backup folder, then
+ * HKCU registry path. Each number field is marked while it holds no number in its allowed range.
+ * buttonSave_Click first checks every number field against its range and the backup folder, then
  * writes the Configuration entries and passes three values to Core. It then writes the registry
  * values and starts, stops or re-times Core's backup timer. The colour panels and the folder
  * button only change what the controls show until the user saves.
@@ -23,7 +24,8 @@
     /// <summary>
     /// The program's settings: the ones in the settings file are saved through Configuration, the
     /// automatic backup in the registry keys that FormMain_Load and Core's AutoBackup* read.
-    /// "Speichern" refuses a value that is not a number and saves nothing then.
+    /// "Speichern" refuses a value that is not a number or lies outside the field's range and
+    /// saves nothing then; such a field is marked with an error icon as soon as it is typed.
     /// </summary>
     public class FormOptions : Form
     {
@@ -42,6 +44,20 @@
         /// order here must match the panel order, and a new colour needs a new panel.
         /// </summary>
         private static readonly string[] colorKeys = { "Ausgeliehen", "Vergriffen", "Ausleihgrenze", "Überzogen", "Nichtteilnahme", "Leistungsberechtigt", "Gefördert" };
+        /// <summary>
+        /// Longest loan period in days; a longer one is almost certainly a typing error.
+        /// </summary>
+        private const int MaxDays = 365;
+        /// <summary>
+        /// The Rabatt fields are percentages, so a discount above 100 makes no sense.
+        /// </summary>
+        private const decimal MaxRabatt = 100;
+        /// <summary>
+        /// Backup interval in minutes: at least one, so the timer never runs with a zero period,
+        /// and at most one day.
+        /// </summary>
+        private const int MinInterval = 1;
+        private const int MaxInterval = 1440;
 
         private GroupControl groupLend;
         private Label labelDays;
@@ -93,6 +109,7 @@
         private SimpleButton buttonCancel;
         private ColorDialog colorDialog;
         private FolderBrowserDialog folderBrowserDialog;
+        private ErrorProvider errorProvider;
         private PanelControl panelControl1;
         private Container components;
         private Core core;
@@ -106,6 +123,18 @@
         /// decide whether Core gets a new interval.
         /// </summary>
         private string interval;
+        /// <summary>
+        /// The seven number fields with their ranges, built in the constructor; numberFields
+        /// holds them in the order in which saving checks them.
+        /// </summary>
+        private NumberField fieldDays;
+        private NumberField fieldMaxBooks;
+        private NumberField fieldRabatt;
+        private NumberField fieldRabatt2;
+        private NumberField fieldRabatt3;
+        private NumberField fieldWarningMax;
+        private NumberField fieldInterval;
+        private NumberField[] numberFields;
 
         /// <summary>
         /// The caller refreshes its grid with the new colours after the dialog.
@@ -116,6 +145,22 @@
             this.InitializeComponent();
             this.core = core;
             this.colorPanels = new Panel[] { this.panelColor1, this.panelColor2, this.panelColor3, this.panelColor4, this.panelColor5, this.panelColor6, this.panelColor7 };
+            // Whole-number fields cannot be negative anyway; only the days, the Rabatt fields and
+            // the interval have an upper limit.
+            this.fieldDays = new NumberField(this.textDays, this.labelDays, 0, MaxDays, false);
+            this.fieldMaxBooks = new NumberField(this.textMaxBooks, this.labelMaxBooks, 0, int.MaxValue, false);
+            this.fieldRabatt = new NumberField(this.textRabatt, this.labelRabatt, 0, MaxRabatt, true);
+            this.fieldRabatt2 = new NumberField(this.textRabatt2, this.labelRabatt2, 0, MaxRabatt, true);
+            this.fieldRabatt3 = new NumberField(this.textRabatt3, this.labelRabatt3, 0, MaxRabatt, true);
+            this.fieldWarningMax = new NumberField(this.textWarningMax, this.labelWarningMax, 0, int.MaxValue, false);
+            this.fieldInterval = new NumberField(this.textInterval, this.labelInterval, MinInterval, MaxInterval, false);
+            this.numberFields = new NumberField[] { this.fieldDays, this.fieldMaxBooks, this.fieldRabatt, this.fieldRabatt2, this.fieldRabatt3, this.fieldWarningMax, this.fieldInterval };
+            foreach (NumberField field in this.numberFields)
+            {
+                // The icon goes to the left of the field, where the label leaves room; on the
+                // right it would lie outside the group.
+                this.errorProvider.SetIconAlignment(field.Edit, ErrorIconAlignment.MiddleLeft);
+            }
 
             Configuration config = Configuration.Instance;
             // Read returns an object; the text box shows its string form, and saving parses it
@@ -160,6 +205,12 @@
             this.textInterval.Text = this.interval;
             value = settings.GetValue("AutoBackupPfad");
             this.textBackupPath.Text = value != null ? (string)value : "";
+            // Setting the texts above already marks most fields; this also covers a field whose
+            // text stayed empty and so raised no TextChanged.
+            foreach (NumberField field in this.numberFields)
+            {
+                this.Mark(field);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -229,6 +280,8 @@
             this.colorDialog = new ColorDialog();
             this.folderBrowserDialog = new FolderBrowserDialog();
             this.panelControl1 = new PanelControl();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.groupLend.BeginInit();
             this.textDays.Properties.BeginInit();
             this.dateReturn.Properties.BeginInit();
@@ -541,6 +594,15 @@
             this.buttonCancel.Text = "Abbrechen";
             this.colorDialog.FullOpen = true;
             this.folderBrowserDialog.Description = "Ordner für die automatische Datensicherung";
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.textDays.TextChanged += new EventHandler(this.numberField_TextChanged);
+            this.textMaxBooks.TextChanged += new EventHandler(this.numberField_TextChanged);
+            this.textRabatt.TextChanged += new EventHandler(this.numberField_TextChanged);
+            this.textRabatt2.TextChanged += new EventHandler(this.numberField_TextChanged);
+            this.textRabatt3.TextChanged += new EventHandler(this.numberField_TextChanged);
+            this.textWarningMax.TextChanged += new EventHandler(this.numberField_TextChanged);
+            this.textInterval.TextChanged += new EventHandler(this.numberField_TextChanged);
             this.panelControl1.Dock = DockStyle.Fill;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -599,42 +661,94 @@
         }
 
         /// <summary>
-        /// A whole number without sign, else the user is told and false is returned.
-        /// </summary>
-        private bool ReadNumber(TextEdit edit, Label label, out int value)
-        {
-            // NumberStyles.None allows no whitespace, sign or group separator, so the text is
-            // trimmed first: " 14 " gives 14, while "-3", "1.000" and values above int.MaxValue
-            // are refused.
-            if (int.TryParse(edit.Text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out value))
-            {
+        /// A whole number without sign within the field's range, else the user is told and false
+        /// is returned.
+        /// </summary>
+        private bool ReadNumber(NumberField field, out int value)
+        {
+            decimal number;
+            if (this.ReadNumber(field, out number))
+            {
+                // The field allows no decimals, so the conversion loses nothing.
+                value = (int)number;
                 return true;
             }
-            this.Refuse(edit, label);
+            value = 0;
             return false;
         }
 
         /// <summary>
-        /// A number without sign, with decimals as the culture writes them (12,5).
-        /// </summary>
-        private bool ReadNumber(TextEdit edit, Label label, out decimal value)
-        {
-            // Only a decimal separator is allowed, with no sign and no group separator; under a
-            // German culture "12,5" gives 12.5, but "12.5" is refused.
-            if (decimal.TryParse(edit.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+        /// A number within the field's range, with decimals as the culture writes them (12,5)
+        /// where the field allows them, else the user is told and false is returned.
+        /// </summary>
+        private bool ReadNumber(NumberField field, out decimal value)
+        {
+            string message;
+            if (TryRead(field, out value, out message))
             {
                 return true;
             }
-            this.Refuse(edit, label);
+            this.Refuse(field, message);
             return false;
         }
 
-        private void Refuse(TextEdit edit, Label label)
-        {
+        /// <summary>
+        /// Checks the field without telling the user; message is null for a valid number, else
+        /// it holds the reason, which Refuse shows and the error icon carries.
+        /// </summary>
+        private static bool TryRead(NumberField field, out decimal value, out string message)
+        {
+            string text = field.Edit.Text.Trim();
+            bool parsed;
+            if (field.Decimals)
+            {
+                // Only a decimal separator is allowed, with no sign and no group separator; under
+                // a German culture "12,5" gives 12.5, but "12.5" is refused.
+                parsed = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+            }
+            else
+            {
+                // NumberStyles.None allows no whitespace, sign or group separator, so the text is
+                // trimmed first: " 14 " gives 14, while "-3", "1.000" and values above
+                // int.MaxValue are refused.
+                int whole;
+                parsed = int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out whole);
+                value = whole;
+            }
             // The field is named by its label text without the colon, as in "Rabatt (%)".
-            this.core.Info(String.Format("\"{0}\" ist für \"{1}\" keine gültige Zahl. Die Einstellungen wurden nicht gespeichert.", edit.Text, label.Text.TrimEnd(':')));
+            string name = field.Label.Text.TrimEnd(':');
+            if (!parsed)
+            {
+                message = String.Format("\"{0}\" ist für \"{1}\" keine gültige Zahl.", field.Edit.Text, name);
+                return false;
+            }
+            if (value < field.Min || value > field.Max)
+            {
+                message = String.Format("\"{0}\" ist für \"{1}\" nicht erlaubt; erlaubt sind Zahlen von {2} bis {3}.", field.Edit.Text, name, field.Min, field.Max);
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        private void Refuse(NumberField field, string message)
+        {
+            this.core.Info(message + " Die Einstellungen wurden nicht gespeichert.");
             // Focus goes to the refused field so the user can correct it at once.
-            edit.Focus();
+            field.Edit.Focus();
+        }
+
+        /// <summary>
+        /// Shows the error icon with the reason next to a field that holds no valid number, and
+        /// removes it once the text is valid again.
+        /// </summary>
+        private void Mark(NumberField field)
+        {
+            decimal value;
+            string message;
+            TryRead(field, out value, out message);
+            // An empty text removes the icon.
+            this.errorProvider.SetError(field.Edit, message != null ? message : "");
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -643,13 +757,13 @@
             decimal rabatt, rabatt2, rabatt3;
             // The || chain stops at the first bad field, so the user gets a single message, for
             // the first bad field in this order, and nothing has been written yet.
-            if (!this.ReadNumber(this.textDays, this.labelDays, out days)
-                || !this.ReadNumber(this.textMaxBooks, this.labelMaxBooks, out maxBooks)
-                || !this.ReadNumber(this.textRabatt, this.labelRabatt, out rabatt)
-                || !this.ReadNumber(this.textRabatt2, this.labelRabatt2, out rabatt2)
-                || !this.ReadNumber(this.textRabatt3, this.labelRabatt3, out rabatt3)
-                || !this.ReadNumber(this.textWarningMax, this.labelWarningMax, out warningMax)
-                || !this.ReadNumber(this.textInterval, this.labelInterval, out minutes))
+            if (!this.ReadNumber(this.fieldDays, out days)
+                || !this.ReadNumber(this.fieldMaxBooks, out maxBooks)
+                || !this.ReadNumber(this.fieldRabatt, out rabatt)
+                || !this.ReadNumber(this.fieldRabatt2, out rabatt2)
+                || !this.ReadNumber(this.fieldRabatt3, out rabatt3)
+                || !this.ReadNumber(this.fieldWarningMax, out warningMax)
+                || !this.ReadNumber(this.fieldInterval, out minutes))
             {
                 return;
             }
@@ -750,5 +864,43 @@
                 this.textBackupPath.Text = this.folderBrowserDialog.SelectedPath;
             }
         }
+
+        private void numberField_TextChanged(object sender, EventArgs e)
+        {
+            // InitializeComponent hooks the event before the constructor builds the fields.
+            if (this.numberFields == null)
+            {
+                return;
+            }
+            foreach (NumberField field in this.numberFields)
+            {
+                if (field.Edit == sender)
+                {
+                    this.Mark(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A number field with its label and its allowed range; Decimals allows a decimal
+        /// separator, as the Rabatt fields need.
+        /// </summary>
+        private sealed class NumberField
+        {
+            public readonly TextEdit Edit;
+            public readonly Label Label;
+            public readonly decimal Min;
+            public readonly decimal Max;
+            public readonly bool Decimals;
+
+            public NumberField(TextEdit edit, Label label, decimal min, decimal max, bool decimals)
+            {
+                this.Edit = edit;
+                this.Label = label;
+                this.Min = min;
+                this.Max = max;
+                this.Decimals = decimals;
+            }
+        }
     }
 }
